The Correlation statistics panel can only show PV against itself. LoadTags works out where CO and SP sit in the tag array, but never uses them. Tuning users need to see how PV responds to the controller output and to setpoint changes, not only PV's own autocorrelation.

The panel should let the user pick one of three analyses: PV autocorrelation, CO vs PV, or SP vs PV. It should redraw the chart when the choice changes. PV autocorrelation stays the default and keeps its current title. Calling LoadTags again should redraw the chart cleanly rather than piling new series onto the old ones.

Today LoadTags builds a three-element array from the live data, CO, PV and SP, and records their positions in coIndex, pvIndex and spIndex. It then sets the chart titles, time units and tags. It adds one subset, keyed by pvIndex on both sides of the bar, and calls Compute and Refresh. With the fixed positions that key is always "1|1". So the only analysis the panel can give is PV against PV. coIndex and spIndex are assigned and never read, which suggests the cross-pairings were meant to be there.

The subset key is probably a pair of indices into myTags, the first one lagged against the second. That is how "1|1" reads as an autocorrelation. It still has to be checked against the chart library. But it is the only reading under which the existing call makes sense. So the cross-correlations use the same call with the same tag, _myTags[pvIndex], and a different first index. For CO vs PV the key becomes "0|1", and for SP vs PV it becomes "2|1". The default choice still gives "1|1", exactly as now. The titles and time units are set the same way, so the panel looks the same until the user picks something else.

The choice needs a control, and a plain WinForms ComboBox fits best. It is in System.Windows.Forms, which the file already imports, and it is what a tuning user expects for picking one of a few modes. I dock it to the top and keep it in DropDownList style so free text cannot be typed. It gets three entries in a fixed order whose positions map onto pvIndex, coIndex and spIndex. A small switch on SelectedIndex picks the first index of the key. Anything unexpected falls back to the PV autocorrelation, so a SelectedIndex of -1 cannot produce a bad key.

The harder part is changing the analysis after the chart has been built. The only things I know the chart offers are Subsets.Add, Compute, Refresh, the title strings, myTags, myTimeUnits and the properties set in InitializeComponent. I cannot rely on a way to clear subsets, so adding a second key to the same chart would probably leave the old series drawn beside the new one. This is the same flaw the present LoadTags has if it is called twice: every call adds another "1|1" subset.

So instead of trying to reset the chart, I replace it with a new one. A helper removes the old chart from Controls and disposes it. It then creates a new JalsaLia.Correlation with the same settings the designer code gives it: DefaultTimeDelay of -1, fill docking, the same name, Text and TabIndex, and TimeUnit Seconds. It adds the new chart back under SuspendLayout and ResumeLayout. A small flag records whether the current chart already holds a subset. The first build reuses the chart made in InitializeComponent, and every later build, from LoadTags or from the combo, starts from a clean one.

Docking order needs care here. In InitializeComponent the chart is added to Controls before the combo. That leaves the chart at the front of the z-order, and the top-docked combo is laid out first, so the fill gets the remaining space. A chart added later with Controls.Add would land at the back and be docked first, taking the whole client area under the combo. Calling BringToFront on the new chart keeps the same arrangement as the designer layout.

I move the titles, time units, tags, subset, Compute and Refresh out of LoadTags into one method that builds the selected analysis. LoadTags keeps its work on the time-unit string and the index assignments, then calls that method. The combo's SelectedIndexChanged handler calls the same method, so both paths give the same chart for the same choice.

The subtitle stays "Correlation Analysis" for the default choice, so the current output does not change. For the two cross-pairings it adds the pairing, "Correlation Analysis (CO vs PV)" or "Correlation Analysis (SP vs PV)", so a screenshot shows which one is on screen. MainTitle stays empty, as it is now.

Ordering in InitializeComponent matters. I set SelectedIndex to 0 before hooking up SelectedIndexChanged, so constructing the panel does not fire the handler. Even if it did, the build method returns early while _myTags is still null. LoadTags always fills the array before building, so that guard only covers the time before the first load. The existing pvIndex != -1 test stays, widened so that the chosen first index must also be valid. Today both are fixed constants, but the guard costs nothing if the indices ever come from configuration.

Disposal follows the usual pattern. The replaced chart is disposed right away because it leaves the Controls collection. The combo and the current chart sit in Controls, so the base Dispose handles them. The replaced chart keeps the name correlation1 and stays a private field, so nothing outside this class depends on it. The other panel that embeds its own chart is not affected.

Other approaches the code suggests are worse. I could add all three subsets to one chart at once, but with three series on one correlation plot the delay and strength would be hard to read. It would also change today's default output. I could build three charts and toggle Visible, but that computes three analyses on every load when the user usually wants one. Rebuilding only the selected one keeps Compute to a single run per change.

Here is one worked case. With the live data loaded, pvIndex is 1, coIndex 0 and spIndex 2. Today, and with the combo on its first entry, the chart gets one subset with key "1|1" and subtitle "Correlation Analysis". After the user picks the second entry, the old chart is removed and disposed. The new one gets myTags set to the same three-tag array and a single subset keyed "0|1" on the PV tag. Its subtitle is "Correlation Analysis (CO vs PV)". If LoadTags is then called again with new data, the combo keeps its choice. The chart is replaced once more and ends up with exactly one "0|1" subset, not an extra one beside the old.

A test should construct the panel and confirm that the combo starts on PV autocorrelation without triggering a build. After LoadTags, the chart should hold one subset with key "1|1". Switching to each cross-pairing should leave exactly one subset, with keys "0|1" and "2|1". The chart control should still be the fill-docked child at the front of the z-order. Calling LoadTags twice should still give a single subset. It is also worth checking by hand that the library reads the key's first index as the lagged input. If it reads the order the other way, the two strings are the only place to change.

@@ -51,16 +51,66 @@
             pvIndex = 1;
             coIndex = 0;
             spIndex = 2;
+            ShowSelectedCorrelation();
+        }
+
+        private void ShowSelectedCorrelation()
+        {
+            if (_myTags == null)
+                return;
+
+            int inputIndex;
+            string pairingTitle;
+            switch (cboPairing.SelectedIndex)
+            {
+                case 1:
+                    inputIndex = coIndex;
+                    pairingTitle = " (CO vs PV)";
+                    break;
+                case 2:
+                    inputIndex = spIndex;
+                    pairingTitle = " (SP vs PV)";
+                    break;
+                default:
+                    inputIndex = pvIndex;
+                    pairingTitle = "";
+                    break;
+            }
+
+            if (_chartBuilt)
+                ReplaceCorrelationControl();
+
             correlation1.PeString.MainTitle = "";
-            correlation1.PeString.SubTitle = "Correlation Analysis";
+            correlation1.PeString.SubTitle = "Correlation Analysis" + pairingTitle;
             correlation1.myTimeUnits = strTimeUnits;
             correlation1.myTags = _myTags;
 
-            if (pvIndex != -1)
-                correlation1.Subsets.Add(_myTags[pvIndex], "" + pvIndex.ToString() + "|" + pvIndex.ToString());
+            if (pvIndex != -1 && inputIndex != -1)
+                correlation1.Subsets.Add(_myTags[pvIndex], "" + inputIndex.ToString() + "|" + pvIndex.ToString());
 
             correlation1.Compute(strTimeUnits);
             correlation1.Refresh();
+            _chartBuilt = true;
+        }
+
+        private void ReplaceCorrelationControl()
+        {
+            JalsaLia.Correlation oldChart = correlation1;
+
+            this.SuspendLayout();
+            this.Controls.Remove(oldChart);
+            oldChart.Dispose();
+
+            correlation1 = new JalsaLia.Correlation();
+            correlation1.DefaultTimeDelay = -1;
+            correlation1.Dock = System.Windows.Forms.DockStyle.Fill;
+            correlation1.Name = "correlation1";
+            correlation1.TabIndex = 14;
+            correlation1.Text = "correlation1";
+            correlation1.TimeUnit = JalsaLia.Correlation.TimeUnits.Seconds;
+            this.Controls.Add(correlation1);
+            correlation1.BringToFront();
+            this.ResumeLayout(true);
         }
 
         #region IStatsPanel Members
@@ -83,6 +133,11 @@
 
         #endregion
 
+        private void cboPairing_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCorrelation();
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -97,6 +152,7 @@
         private void InitializeComponent()
         {
             this.correlation1 = new JalsaLia.Correlation();
+            this.cboPairing = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // correlation1
@@ -111,11 +167,28 @@
             this.correlation1.Text = "correlation1";
             this.correlation1.TimeUnit = JalsaLia.Correlation.TimeUnits.Seconds;
             // 
+            // cboPairing
+            // 
+            this.cboPairing.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cboPairing.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPairing.FormattingEnabled = true;
+            this.cboPairing.Items.AddRange(new object[] {
+            "PV autocorrelation",
+            "CO vs PV cross-correlation",
+            "SP vs PV cross-correlation"});
+            this.cboPairing.Location = new System.Drawing.Point(0, 0);
+            this.cboPairing.Name = "cboPairing";
+            this.cboPairing.Size = new System.Drawing.Size(753, 21);
+            this.cboPairing.TabIndex = 15;
+            this.cboPairing.SelectedIndex = 0;
+            this.cboPairing.SelectedIndexChanged += new System.EventHandler(this.cboPairing_SelectedIndexChanged);
+            // 
             // Correlation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.correlation1);
+            this.Controls.Add(this.cboPairing);
             this.Name = "Correlation";
             this.Size = new System.Drawing.Size(753, 484);
             this.ResumeLayout(false);
@@ -132,5 +205,7 @@
         private TunerCommBase.StaticData _Static;
         private string strTimeUnits;
         private JalsaLia.Correlation correlation1;
+        private System.Windows.Forms.ComboBox cboPairing;
+        private bool _chartBuilt;
     }
 }
